The tests for the instance-with-every-family filter claim to cover a family that is on the object, on its parent or absent, but no case asks for a family that none of the instance's levels holds. The hand-built instance can carry only one family, so nothing shows that the filter finds the right family among several, or above the direct parent. A list of several filters that all fail is not checked either. Cover these situations, keep every present check, and keep instances built with a family and a parent working as they do now.

The opening comment says the filter is checked by where a family sits: on the object itself, on its parent, or absent. The assertions cover the first two. The third is only half there: onParent lacks the family itself, but its parent always holds it, and onSelf holds it directly. So no instance is ever asked about a family that exists on none of its levels.

That gap matters because most wrong filters would still pass today. The only evidence that Contains can fail comes from instances that do hold the family, just at a level the location excludes. A filter that found some family at the right level and never compared identifiers would satisfy every present assertion, because each of them uses the same family identifier for the instance and for the filter.

The second gap is in the Instance class. Its constructor takes one optional family, PropertyValues yields either nothing or one pair, and TryGetValues compares the requested identifier with that single family. An object with two families cannot be expressed, so no test can say that the filter picks the right one out of several, or that a NotContains filter still fails when an unrelated family is listed first.

The third gap is depth. AnyLevel, ParentAnyLevel and AllLevels all speak of levels in general, yet the deepest hierarchy built so far is an object and its direct parent. A filter that looked one step up and stopped would pass. Two levels with an empty object between them are enough to tell a walk up the chain from a single step.

For the hand-built instance I want several families without disturbing the two-argument construction. The layout selection tests also build it, as new Instance(had, null) and new Instance(null, null), and those calls have to compile and behave as they do now. A trailing params array of further families does that: with no third argument the array is empty, and the held set is exactly the one family or nothing.

Replacing the first parameter with a collection would be tidier in isolation, but it would force those other tests to change for no benefit to them. A second class for several families would repeat every interface member. Keeping the existing pair of parameters and gathering all families into one array, _families, leaves a single place that both PropertyValues and TryGetValues read, so the two ways of asking cannot disagree.

Concretely, take two identifiers, other and family, and an object meant to hold both. Today the closest I can build is new Instance(other, null): PropertyValues gives one pair, and TryGetValues(family) compares family with other, sets the provider to null and returns false. With new Instance(other, null, family), _families is other followed by family, PropertyValues gives two pairs, and TryGetValues returns true for either identifier, with the object itself as the provider. For new Instance(null, null) both forms give an empty sequence and a failed lookup.

I keep facadeId.Equals as the comparison inside TryGetValues, now asked of each held family, so the meaning of a match does not shift. Field values are a separate matter: the new cases concern only families, and the filters they build carry no property filters, so the instance has no need of any.

The new cases also deserve their own test methods. Piling them into the existing one would mean the first failure hides everything after it, and the method name would stop describing its contents. Each method needs a started application, an open project and the filter made from it, however, and the present method does all that inline along with a local Matches function. Copying that setup twice is the awkward route, so I move it into one helper, WithFilter, which opens the project and hands the assertions a function that answers whether an instance passes a list of filters.

The helper takes a synchronous callback because every assertion is synchronous; only opening and disposing the project are asynchronous. The callback runs before the method returns, so the project and application are still alive while the filter is asked, and they are disposed afterwards in the same order as now. The callback's type is a small delegate with a params array, because a plain Func would force every assertion to build an array by hand. The cost is that each test starts its own application, which I accept for separate failures.

The case of a family held nowhere uses two instances: a bare one with no family and no parent, and one where both the object and its parent hold an unrelated family. For each, Contains must be false at Self, ParentAnyLevel and AnyLevel, and NotContains must be true for both absence scopes. The unrelated family is what catches a filter that ignores identifiers. A list of two Contains filters, neither of which passes, must fail too, which complements the present assertion that one passing filter is enough.

The last case uses an object holding other and family, and a deeper one whose parent is empty and whose grandparent is that object. Contains at Self must be true on the first for both identifiers, and NotContains false for family. From the deeper object, Self must not find family, ParentAnyLevel and AnyLevel must, and absence on AllLevels must fail. I read the level names as covering the whole chain; that is probably what the filter does, and if it stops at the direct parent, these assertions will say so.

The present assertions all stay, with the same instances, arguments and expected results; only the function they call now comes from the helper. The descriptions have to follow: the opening comment speaks of at most one family and of Matches, and the comments on Instance, PropertyValues and TryGetValues speak of a single held family. Each of those would become false, so they are reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Checks that the project's instance-with-every-family filter matches a hand-built object by where
- * a family sits: on the object itself, on its parent, or absent. The nested Instance class answers
- * both the object and the values-provider questions the filter asks. It reports at most one
- * family, no field values and an optional parent. Each assertion builds one or two single-family
- * filters with fresh identifiers through Filter and Id, then asks Matches whether the instance
- * passes them.
+ * a family sits: on the object itself, on its parent or higher, or absent. The nested Instance
+ * class answers both the object and the values-provider questions the filter asks. It reports any
+ * number of families, no field values and an optional parent. Each assertion builds one or two
+ * single-family filters with fresh identifiers through Filter and Id, then asks the matcher that
+ * WithFilter supplies whether the instance passes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Eldeza.ObjectWithEveryFamily.Filtering's instance filter as the project's table view filters applier takes it: families asked for where the filter's location
-/// says, their absence on the object alone or on all its levels, and a list of filters passed by passing one.
+/// says, their absence on the object alone or on all its levels, and a list of filters passed by passing one and failed by passing none.
 /// </summary>
 public sealed class InstanceWithEveryFamilyFilterTests : IDisposable
 {
@@ -36,35 +36,81 @@
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
-    public async Task A_family_is_looked_for_at_the_filter_s_location_and_one_passed_filter_of_a_list_is_enough()
+    public Task A_family_is_looked_for_at_the_filter_s_location_and_one_passed_filter_of_a_list_is_enough() => WithFilter(matches =>
     {
-        using var application = new StartedApplication(_dataFolder);
-        await using var project = await application.OpenProject(_dataFolder);
-        var filter = new Factory<IConcurrentInstanceWithEveryFamilyFilter<TableViewPropertyFilterCondition, FamilyId>>().Create(project);
         var family = new FamilyFacadeId(Guid.NewGuid());
         // onSelf holds the family directly; onParent holds none but its parent does, so only
         // locations that reach the parent can find it there.
         var onSelf = new Instance(family, null);
         var onParent = new Instance(null, new Instance(family, null));
 
-        // Wraps the filters in a constant list; the filter's third argument is passed as null.
-        bool Matches(Instance instance, params TableViewFilter[] filters) => filter.DoesMatchInstanceFilters(instance, filters.ToConstantList(), null);
-
-        Assert.True(Matches(onSelf, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
-        Assert.False(Matches(onParent, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
+        Assert.True(matches(onSelf, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
+        Assert.False(matches(onParent, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
         // Unlike Self on the line above, AnyLevel reaches the parent's family, so onParent
         // matches.
-        Assert.True(Matches(onParent, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.AnyLevel)));
+        Assert.True(matches(onParent, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.AnyLevel)));
         // ParentAnyLevel does not count the object's own family, so onSelf fails.
-        Assert.False(Matches(onSelf, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.ParentAnyLevel)));
+        Assert.False(matches(onSelf, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.ParentAnyLevel)));
         // The NotContains pair differs only in absence scope: onParent lacks the family itself
         // (Self passes), but its parent has it (AllLevels fails).
-        Assert.True(Matches(onParent, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self, AbsenceFamilyLocation.Self)));
-        Assert.False(Matches(onParent, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self, AbsenceFamilyLocation.AllLevels)));
+        Assert.True(matches(onParent, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self, AbsenceFamilyLocation.Self)));
+        Assert.False(matches(onParent, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self, AbsenceFamilyLocation.AllLevels)));
         // The first filter fails because onSelf has the family, and the second passes, so passing
         // one filter of the list is enough.
-        Assert.True(Matches(onSelf, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self),
+        Assert.True(matches(onSelf, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self),
             Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
+    });
+
+    [Fact]
+    public Task A_family_held_on_no_level_is_never_found_and_always_absent() => WithFilter(matches =>
+    {
+        var family = new FamilyFacadeId(Guid.NewGuid());
+        var unrelated = new FamilyFacadeId(Guid.NewGuid());
+
+        // The second instance holds a family on both levels, but never the one asked for.
+        foreach (var instance in new[] { new Instance(null, null), new Instance(unrelated, new Instance(unrelated, null)) })
+        {
+            Assert.False(matches(instance, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
+            Assert.False(matches(instance, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.ParentAnyLevel)));
+            Assert.False(matches(instance, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.AnyLevel)));
+            Assert.True(matches(instance, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self, AbsenceFamilyLocation.Self)));
+            Assert.True(matches(instance, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self, AbsenceFamilyLocation.AllLevels)));
+            // No filter of the list passes, so the list fails.
+            Assert.False(matches(instance, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self),
+                Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.AnyLevel)));
+        }
+    });
+
+    [Fact]
+    public Task A_family_is_found_among_several_and_above_the_direct_parent() => WithFilter(matches =>
+    {
+        var family = new FamilyFacadeId(Guid.NewGuid());
+        var other = new FamilyFacadeId(Guid.NewGuid());
+        var several = new Instance(other, null, family);
+        // The family sits two levels up, past a parent that holds none.
+        var deep = new Instance(other, new Instance(null, several));
+
+        Assert.True(matches(several, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
+        Assert.True(matches(several, Filter(other, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
+        Assert.False(matches(several, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self)));
+        Assert.False(matches(deep, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.Self)));
+        Assert.True(matches(deep, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.ParentAnyLevel)));
+        Assert.True(matches(deep, Filter(family, FilterByFamilyCondition.Contains, FamilyLocation.AnyLevel)));
+        Assert.False(matches(deep, Filter(family, FilterByFamilyCondition.NotContains, FamilyLocation.Self, AbsenceFamilyLocation.AllLevels)));
+    });
+
+    private delegate bool InstanceMatcher(Instance instance, params TableViewFilter[] filters);
+
+    /// <summary>
+    /// Opens a project on the test's data folder and runs the assertions against its filter.
+    /// </summary>
+    private async Task WithFilter(Action<InstanceMatcher> assertions)
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var filter = new Factory<IConcurrentInstanceWithEveryFamilyFilter<TableViewPropertyFilterCondition, FamilyId>>().Create(project);
+        // Wraps the filters in a constant list; the filter's third argument is passed as null.
+        assertions((instance, filters) => filter.DoesMatchInstanceFilters(instance, filters.ToConstantList(), null));
     }
 
     /// <summary>
@@ -88,10 +134,13 @@
     }
 
     /// <summary>
-    /// An object holding one family without values (or none), under a parent (or none).
+    /// An object holding any number of families without values, under a parent (or none).
     /// </summary>
-    internal sealed class Instance(FamilyFacadeId? family, IObjectWithEveryFamily? parent) : IInstanceWithEveryFamily, IFamilyPropertyValuesProvider, IPropertyValuesProvider
+    internal sealed class Instance(FamilyFacadeId? family, IObjectWithEveryFamily? parent, params FamilyFacadeId[] otherFamilies)
+        : IInstanceWithEveryFamily, IFamilyPropertyValuesProvider, IPropertyValuesProvider
     {
+        private readonly FamilyFacadeId[] _families = family is null ? otherFamilies : [family, .. otherFamilies];
+
         /// <summary>
         /// Returns itself, so the filter's family lookups come back to TryGetValues and
         /// PropertyValues below.
@@ -106,17 +155,17 @@
         }
 
         /// <summary>
-        /// Empty when no family was given, otherwise one pair whose values provider is this same
-        /// object.
+        /// Empty when no family was given, otherwise one pair per family whose values provider is
+        /// this same object.
         /// </summary>
         public IEnumerable<KeyValuePair<FamilyFacadeId, IPropertyValuesProvider>> PropertyValues =>
-            family is null ? [] : [new(family, this)];
+            _families.Select(held => new KeyValuePair<FamilyFacadeId, IPropertyValuesProvider>(held, this));
 
         public bool TryGetValues(FamilyFacadeId facadeId, [MaybeNullWhen(false)] out IPropertyValuesProvider valuesProvider)
         {
-            // A lookup succeeds only for the held family, and yields this object as its values
+            // A lookup succeeds only for a held family, and yields this object as its values
             // provider.
-            valuesProvider = facadeId.Equals(family) ? this : null;
+            valuesProvider = _families.Any(held => facadeId.Equals(held)) ? this : null;
             return valuesProvider is not null;
         }
 
